GetSystemDnsServers gives up completely when the interface lookup for just one address family fails. On a machine with no usable IPv4 route, the IPv6 servers are never looked at. On a machine where only the IPv6 lookup fails, the IPv4 servers already found are thrown away. In both cases the caller gets a NetworkInformationException although the system has working DNS servers. The method should return whatever servers the healthy family provides, in the same order as today. If a lookup fails and no server is found at all, callers should still get the exception, not an empty list.

GetSystemDnsServers makes two independent queries. It asks RoutingTable for the best interface toward GoogleDns and takes the DNS servers of that adapter. Then, if IsIPv6Enabled says so, it does the same for GoogleDnsV6. Both results land in one list, which is deduplicated and sorted so that IPv4 addresses come first. Nothing in the second query needs the first one to have succeeded, yet the code ties them together through exceptions.

The cause is stated in the method itself: its comment says the route lookups are not wrapped, so an exception from RoutingTable reaches the caller, unlike in the Try methods below. For those methods a failing family simply counts as no answer. Here a single NetworkInformationException ends the whole method, wherever in the sequence it occurs, and whatever has been collected by then is lost with it.

The IPv6 half is probably the more common trigger. IsIPv6Enabled tells whether the system supports the protocol, which is not the same as having a route to a public IPv6 address. A machine with the IPv6 stack present but only an IPv4 uplink can pass that check and then fail the lookup for GoogleDnsV6. Whether RoutingTable throws there or returns NetworkInterfaceIndex.Unknown depends on its own code and still has to be checked, but the comment clearly expects exceptions from it.

Take that machine with concrete values. The lookup for GoogleDns returns index 12, the adapter with that index reports two IPv4 servers, and both go into systemDnsServerAddresses. The lookup for GoogleDnsV6 then throws. Under the present lines the caller receives the exception and never sees the two servers. Under the new lines the IPv6 step contributes nothing, the count is 2, and the caller gets those two servers.

The mirror case is an IPv6-only machine. The lookup for GoogleDns throws on the very first step, so today the IPv6 branch is not even reached. With the new lines the failure is remembered, the IPv6 lookup runs, and if its adapter, say index 7, reports one server, the result is a list of exactly that one address. The sort has nothing to reorder in that case.

The simplest remedy would be to swallow the exception per family and return whatever is left, even if that is nothing. I don't want that. An empty list already has a meaning today: the lookups worked, but no matching adapter had servers. DnsClient falls back to this method when it is given no servers, and DnsResolver calls it too, so turning a total failure into a silent empty list would probably just move the error somewhere harder to read. So the failure is held back and raised only when the list ends up empty.

That rule keeps the change in behaviour narrow. When every lookup succeeds, the list is built from the same adapters in the same order as before. When something fails and no server is found, the caller still gets a NetworkInformationException. Only the combination of a failure with at least one server found changes, from an exception to a usable list. If both families fail, the first failure wins, which is the IPv4 one and therefore the one that surfaces today.

The two halves are the same steps with a different target, so wrapping each of them separately would mean two copies of the same catch. I prefer one private method, GetDnsServersToward, which takes the target and a reference to the held failure. It uses a null-coalescing assignment, so a later failure cannot overwrite an earlier one. The existing debug messages keep their texts, with the target filled in from the parameter, and a failed lookup gets a debug line of its own, since it may no longer show up anywhere else.

The try block covers the whole step for one family, not only the route query. If reading the DNS addresses from the chosen adapter raises a NetworkInformationException, for instance because the adapter vanishes in between, that is just as much a problem of one family and should not cost the other its servers. The addresses are copied into a list inside the block, so if GetDnsAddresses happens to be lazy, its work is still covered. Only NetworkInformationException is caught; any other type signals something unexpected and passes through as before.

The held exception should keep its origin. A plain throw of the stored variable would reset the stack trace to this method and hide where the lookup broke, so I use ExceptionDispatchInfo, which is in the standard library and needs one more using directive. The condition checks the count before the list is deduplicated, which is safe because removing duplicates cannot empty a list that holds something.

Some edges stay deliberately as they are. An index that matches no adapter still contributes nothing and is not a failure, so two such results still give an empty list without an exception. If IPv6 is disabled and the IPv4 lookup fails, there is no second family to fall back on, and the exception is raised as today. The call to IsIPv6Enabled itself stays outside the tolerant part. The comment about unwrapped lookups becomes false and goes, and the documentation of the method gains the condition under which it throws.

A test should pin down four outcomes: IPv4 fails and IPv6 yields servers, IPv6 fails and IPv4 yields servers, both fail, and both succeed with nothing found. The first two expect the servers of the healthy family, the third expects the IPv4 exception, and the fourth expects an empty list. RoutingTable is called statically here, so such a test probably needs some seam around it or a machine with a prepared network setup. Mixed results from both families are worth one more case, to confirm that IPv4 addresses still come first.

@@ -6,7 +6,8 @@
  * one-slot semaphore around the call and let exceptions through. Interface and DNS selection ask
  * RoutingTable which interface routes toward the fixed IPv4 address in GoogleDns, then the IPv6
  * one in GoogleDnsV6. An optional static logger, set through RegisterLogger, traces the DNS
- * lookup.
+ * lookup. DNS selection survives a failed lookup for one address family as long as the other
+ * one yields servers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -209,48 +211,31 @@
         /// Find DNS servers address for current system.
         /// </summary>
         /// <returns>List of DNS servers addresses</returns>
+        /// <exception cref="NetworkInformationException">
+        /// A lookup failed and no address family yielded any DNS server.
+        /// </exception>
         internal static List<IPAddress> GetSystemDnsServers()
         {
             var systemDnsServerAddresses = new List<IPAddress>();
             logger?.LogDebug("[GetSystemDnsServers] start");
 
-            // Route lookups are not wrapped here, so an exception from RoutingTable reaches the
-            // caller, unlike in the Try methods below.
-            var index = RoutingTable.GetBestInterfaceForAddress(GoogleDns);
-            logger?.LogDebug($"[GetSystemDnsServers] found best interface index for {GoogleDns}: {index}");
-
-            // DNS servers come from the adapter that would carry traffic to GoogleDns. If no
-            // adapter has that index, IPv4 contributes nothing.
-            if (TryGetNetworkInterface(index, out var networkInterface) && networkInterface != null)
-            {
-                logger?.LogDebug($"[GetSystemDnsServers] found best interface for {GoogleDns}: {networkInterface.Name}");
-
-                var networkInterfaceDnsAddresses = networkInterface.GetDnsAddresses();
-                logger?.LogDebug(
-                    $"[GetSystemDnsServers] found best DNS servers for {GoogleDns}: {String.Join(", ", networkInterfaceDnsAddresses)}");
-
-                systemDnsServerAddresses.AddRange([.. networkInterfaceDnsAddresses]);
-            }
+            // A failed lookup is held back here, so that it cannot cost the other address family
+            // its servers.
+            NetworkInformationException? lookupFailure = null;
+            systemDnsServerAddresses.AddRange(GetDnsServersToward(GoogleDns, ref lookupFailure));
 
             // only add IPv6 addresses if enabled
             if (IsIPv6Enabled())
             {
                 // Same lookup for the IPv6 target; its servers are appended after the IPv4 ones
                 // and skipped entirely when IsIPv6Enabled is false.
-                index = RoutingTable.GetBestInterfaceForAddress(GoogleDnsV6);
-                logger?.LogDebug($"[GetSystemDnsServers] found best interface index for {GoogleDnsV6}: {index}");
-
-                if (TryGetNetworkInterface(index, out networkInterface) && networkInterface != null)
-                {
-                    logger?.LogDebug(
-                        $"[GetSystemDnsServers] found best interface for {GoogleDnsV6}: {networkInterface.Name}");
-
-                    var networkInterfaceDnsAddresses = networkInterface.GetDnsAddresses();
-                    logger?.LogDebug(
-                        $"[GetSystemDnsServers] found best DNS servers for {GoogleDnsV6}: {String.Join(", ", networkInterfaceDnsAddresses)}");
-
-                    systemDnsServerAddresses.AddRange([.. networkInterfaceDnsAddresses]);
-                }
+                systemDnsServerAddresses.AddRange(GetDnsServersToward(GoogleDnsV6, ref lookupFailure));
+            }
+
+            // Without any server the failure is reported rather than passed off as an empty list.
+            if (systemDnsServerAddresses.Count == 0 && lookupFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(lookupFailure).Throw();
             }
 
             // Prefer IPv4 DNS server addresses
@@ -263,6 +248,39 @@
         }
 
         /// <summary>
+        /// Get DNS servers of the adapter that would carry traffic to the target address.
+        /// A failed lookup gives an empty list and is stored in failure unless one is already held.
+        /// </summary>
+        private static List<IPAddress> GetDnsServersToward(IPAddress target, ref NetworkInformationException? failure)
+        {
+            try
+            {
+                var index = RoutingTable.GetBestInterfaceForAddress(target);
+                logger?.LogDebug($"[GetSystemDnsServers] found best interface index for {target}: {index}");
+
+                // If no adapter has that index, the target contributes nothing.
+                if (!TryGetNetworkInterface(index, out var networkInterface) || networkInterface == null)
+                {
+                    return [];
+                }
+
+                logger?.LogDebug($"[GetSystemDnsServers] found best interface for {target}: {networkInterface.Name}");
+
+                var networkInterfaceDnsAddresses = networkInterface.GetDnsAddresses();
+                logger?.LogDebug(
+                    $"[GetSystemDnsServers] found best DNS servers for {target}: {String.Join(", ", networkInterfaceDnsAddresses)}");
+
+                return [.. networkInterfaceDnsAddresses];
+            }
+            catch (NetworkInformationException ex)
+            {
+                logger?.LogDebug(ex, $"[GetSystemDnsServers] lookup failed for {target}");
+                failure ??= ex;
+                return [];
+            }
+        }
+
+        /// <summary>
         /// Get primary network interface index.
         /// </summary>
         /// <param name="tunnelInterface">Tunnel interface index</param>
